An email invite sent soon after the service is created can go out before the configured path has been read. It then spends a full round trip on the bare base address. The same happens on every invite if the path lookup failed or came back empty. Invites should only post once the real endpoint is known, sharing a lookup that is still running and asking again if the last one gave no path. With no path available, the result should be false with no request sent. Once the path is known, invites must not wait or trigger further lookups.

The constructor calls Initialize without awaiting it, and the comment there admits the consequence: SendEmailInvitePath is BaseUrl alone until the lookup completes. The property joins BaseUrl and _sendEmailInvitePath each time it is read, and a null field simply contributes nothing to the string. SendEmailInviteAsync goes straight from entering its try block to building a client and posting, so nothing on that path checks whether the lookup has finished.

The cost is a wasted network call at the moment the user is waiting. Take a BaseUrl of "api/" and a configured path of "invite/send". If the invite is requested while the lookup is still pending, the present code posts to "api/", which is probably not the invite endpoint, so the user most likely waits a round trip for false and then has to try again. With the change, the invite waits for the remainder of the lookup already in progress and then posts once, to "api/invite/send". The wait for the lookup is unavoidable for a useful request; the misdirected call is not.

The second case is worse because it does not heal. If GetAsync throws or returns an empty value, the field stays empty, and unless someone calls Initialize again, each later invite from that instance repeats the same pointless post to "api/". Waiting on the original task alone would not solve this: a task that has failed stays failed, so every invite would then fail without ever asking the fetcher again. I therefore want a completed lookup that left no path to be replaced by a fresh one when the next invite arrives.

The simplest alternative is to await Initialize at the top of each send. That is correct for the address, but it asks the fetcher again on every invite, including the common case where the path is long known, and it starts a second lookup beside the one the constructor began. Blocking in the constructor is no better, since the service is probably created on the UI thread and would hold it for the length of the lookup. Keeping the running task in a field lets the invite join it, and checking the path first keeps the normal case free of waiting.

Order matters in the helper. A non-empty path returns true at once, even if a caller has started another Initialize, so an invite during a refresh uses the path it has, just as it does now. Only with an empty path do I look at the task: still running means join it, completed means start another. The constructor always runs Initialize, which assigns the field before its first await, so the task is never null when an invite reads it. Two invites on different threads could both see a completed empty lookup and each start one, which costs an extra read but gives the same path.

Some outcomes change and should be deliberate. An exception from a lookup the invite waits on now surfaces inside the try block, so it is reported and the invite gives false, following the rule in the header comment. An empty path after the lookup also gives false, without any request. That assumes nobody configures an empty path on purpose to make the base address itself the endpoint, which seems unlikely but is worth checking. An invite can also now take as long as the fetcher does, so whether the fetcher has its own time limit still has to be checked.

Initialize keeps its name, its signature and its meaning: it still starts a lookup and completes when that lookup does. The header and constructor comments describe the old timing, so both need to say that an invite waits for the path and what happens without one.

Tests should use a fake fetcher whose task the test completes by hand. One should start an invite while the lookup is pending, confirm that nothing has been posted, then release the path and expect exactly one post to the joined address and one fetcher call in total. Another should let the first lookup fail and the second succeed, expecting the invite to post to the full path. A third should return an empty path throughout and expect false with no post, and a last one should send two invites with a known path and see no further fetcher calls.

@@ -1,9 +1,10 @@
 /*
- * Sends an email invite through one configured endpoint. The path is read from the config fetcher
- * when the service is created and joined onto BaseUrl at call time. The request posts the account
+ * Sends an email invite through one configured endpoint. The path lookup starts when the service is
+ * created, and the path is joined onto BaseUrl at call time. An invite waits for a lookup that is
+ * still running, and starts a new one if the last lookup gave no path. The request posts the account
  * ID and key, device info JSON, and the email address, first name, user name, password and role. A
- * failed remote call or a caught exception gives false, and the exception is reported to App
- * Center Crashes.
+ * missing path gives false without a request. A failed remote call or a caught exception gives
+ * false, and the exception is reported to App Center Crashes.
  */
 using ZenlaNor.Api;
 using ZenlaNor.Helpers;
@@ -21,20 +22,23 @@
     {
         private readonly IConfigFetcher _configFetcher;
         private string _sendEmailInvitePath;
+        // The latest path lookup, running or completed.
+        private Task _pathLookup;
 
         string SendEmailInvitePath => BaseUrl + _sendEmailInvitePath;
 
         public EmailService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            // Initialize is not awaited, so SendEmailInvitePath is BaseUrl alone until the lookup
-            // completes.
+            // Initialize is not awaited here. An invite that comes before the lookup completes
+            // waits for it in EnsureInvitePathAsync.
             Initialize();
         }
 
         public async Task Initialize()
         {
-            await GetConfigAsync();
+            _pathLookup = GetConfigAsync();
+            await _pathLookup;
         }
 
         private async Task GetConfigAsync()
@@ -42,10 +46,34 @@
             _sendEmailInvitePath = await _configFetcher.GetAsync("SendEmailInvite", false);
         }
 
+        // Gives true once the invite path is known, without waiting if it is known already.
+        private async Task<bool> EnsureInvitePathAsync()
+        {
+            if (!string.IsNullOrEmpty(_sendEmailInvitePath))
+            {
+                return true;
+            }
+
+            if (_pathLookup.IsCompleted)
+            {
+                // The last lookup failed or gave no path, so ask again.
+                _pathLookup = GetConfigAsync();
+            }
+
+            await _pathLookup;
+            return !string.IsNullOrEmpty(_sendEmailInvitePath);
+        }
+
         public async Task<bool> SendEmailInviteAsync(long accountID, string accountKey, string emailAddress, string firstName, string userName, string password, string userRole)
         {
             try
             {
+                if (!await EnsureInvitePathAsync())
+                {
+                    // A post to BaseUrl alone would only waste a round trip.
+                    return false;
+                }
+
                 var response = await GetClient().PostAsync<APIResponse<bool>>(SendEmailInvitePath, new { AccountID = accountID, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson, emailaddress = emailAddress, FirstName = firstName, UserName = userName, Password = password, UserRole = userRole });
 
                 if (response.IsRemoteSuccess)
